A scope always hits with exactly the damage rate of its scope row. Whoever starts a scope has no say in it: a rate set beforehand on the passed parameters is overwritten. A single weaker or stronger blast needs its own table row, and scopes set off further down a chain of missiles hit as hard as the first.

Let the code that starts a scope optionally scale its damage, and optionally have the damage drop with chain depth down to a chosen floor. This should work for missile scopes and directly fired ones. Existing calls must give the same damage as today.

The damage rate of a scope has exactly one source today. In the overload that starts from a missile, the caller's PARAM is copied into the pooled one, and then damageInfo.damage_rate is overwritten with _tb_scope.fDamageRate. In the overload that starts from an attacker, _tb_scope.fDamageRate goes straight into the Set call. Either way the number from the table is final.

That is a sensible default, because the row is where a scope's balance belongs. The awkward part is that a caller has no way to bend it. Someone who lowers the rate on the PARAM before calling Init sees the value vanish without any sign, and the attacker overload offers no rate argument at all. The only way to get a softer version of the same blast is another scope row that differs in one column.

Depth makes the gap more noticeable. A scope can fire missiles of its own: the scope component passes info.depth and info.reactioninfo_param to ShootForScope. A missile also carries a depth, so it is probably this number that grows along a chain, although how it is incremented still has to be checked on the shooter side. Whatever the depth is, the rate assigned from the row ignores it, so a scope at depth 3 gets the same rate as one at depth 0 when both use the same row.

I want one optional argument at the end of both Init overloads. A small serializable class, DamageOption, holds a plain multiplier, a falloff per depth and a floor for that falloff. The alternative is three loose float arguments on each overload, but those signatures are long already and a row of bare floats is easy to pass in the wrong order. A class also lets a component expose the three values in the inspector.

Another route is to respect the damage rate that arrives in the caller's PARAM. I reject that one, because the overwrite is deliberate, as its comment says, and existing callers probably pass on the PARAM of the missile, whose rate was never meant for the scope. Honouring it would silently change the damage of scopes that nobody touched. Putting the option on ScopeInfo as a field to fill in before Init is also possible, but scope infos are reset and reused, and a leftover value would leak into the next scope.

Null is the default and means no option. In that case the helper returns the row's fDamageRate directly, with no multiplication at all, so every call written today ends up with the very same float. An option left at its initial values gives a multiplier of 1, which also leaves the rate alone. That matters for inspector use, where an untouched option should be harmless.

For the falloff I prefer a geometric curve to a linear one. Each step keeps a fixed share of the previous strength, so the result never goes below zero and reads naturally as losing a quarter per link. The floor limits only the depth part and is clamped to the range 0 to 1, so it can never raise a scope above its plain multiplier. The falloff itself is clamped the same way, and a negative damage multiplier counts as 0, since a negative rate could turn a hit into something like healing further on.

Take a row with fDamageRate 2.0 and an option with multiplier 1, falloff 0.5 and floor 0.2. The present lines give 2.0 at every depth. With the option, depth 0 gives 2.0, depth 1 gives 1.0 and depth 2 gives 0.5. At depth 3 the curve alone is 0.125, which is under the floor, so the factor becomes 0.2 and the rate is 0.4. Without an option all four remain 2.0.

For a direct scope, take a row rate of 1.5 and a multiplier of 0.5. Today Set receives 1.5 and the caller cannot alter that. With the option it receives 0.75. Any falloff in the same option has no effect there, because direct scopes are stored with depth 0 and the depth factor at 0 is always 1. I pass 0 explicitly so that this matches the depth the overload stores at its end.

In the missile overload the depth has to come from _missile_info.depth and not from the depth field on the scope info. At the point where the rate is assigned, that field has not been updated for this call and may still hold the value of an earlier use. Reading the argument avoids depending on the order of the assignments.

There is no compounding to worry about inside Init. The scaled rate always starts from fDamageRate, never from the rate in the incoming PARAM, so a missile that carries an already reduced rate does not reduce its next scope twice. The other side of this is that the option does not travel along the chain: whoever starts the next scope has to pass it again. I think that is right for an opt-in setting, and the comment on the class says that Init does not keep it.

The scaled rate does reach further than the scope's own hits. The file's header describes the temporary PARAM being used to initialise reactionInfo and then copied into the owned PARAM, and the scope component gives that owned PARAM to ShootForScope. So missiles fired by a scaled scope are handed the scaled rate as well. Whether the shooter keeps it or replaces it from its own table has to be checked before anyone combines the option with a scope that shoots.

Knockback stays strictly with the row. dwKnockback_index is an index and not a strength, so multiplying it makes no sense, and replacing it would be a separate option with its own questions. The one comment that describes the rate does need to change, though: it sits above the overwrite and has to mention the scaling, and the file's header, which does not mention the rate, should say where the final rate comes from.

Tests should first pin that both overloads without an option store exactly fDamageRate. Then the four depths from the example are worth fixing, along with a floor above 1, a falloff above 1 and a negative multiplier, so the clamping stays put. One more case should reuse a scope info that last held a deep scope for a shallow missile, and check that the new missile's depth decides the rate. A last one should start two scopes from the same option instance and confirm that its fields are unchanged afterwards.

@@ -4,6 +4,8 @@
  * given scope row or look it up from the skill. They fill a temporary pooled PARAM, initialise
  * reactionInfo from it, copy it into the owned PARAM, then return the temporary to the pool.
  * OnReset must run before Init, because Init writes into reactionInfo and reactioninfo_param.
+ * The damage rate comes from the scope row. A caller can pass a DamageOption to Init to scale that
+ * rate for one scope, also by depth. Without an option the row's rate is used unchanged.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,52 @@
 [Serializable]
 public class ScopeInfo
 {
+	/// <summary>
+	/// Optional tuning that a caller hands to Init to make one scope hit harder or softer than its
+	/// scope row says. The initial values leave the row's damage rate as it is. Init only reads the
+	/// option and does not keep it, so one instance can serve many scopes.
+	/// </summary>
+	[Serializable]
+	public class DamageOption
+	{
+		/// <summary>
+		/// Multiplies the damage rate at every depth. Values below 0 count as 0.
+		/// </summary>
+		public float damage_mul = 1.0f;
+
+		/// <summary>
+		/// Share of the damage lost with each depth step, from 0 (no loss) to 1 (all of it).
+		/// </summary>
+		public float depth_falloff = 0.0f;
+
+		/// <summary>
+		/// Lowest value the depth part can fall to, from 0 to 1. It does not limit damage_mul.
+		/// </summary>
+		public float min_depth_mul = 0.0f;
+
+		/// <summary>
+		/// The full multiplier for a scope at the given depth.
+		/// </summary>
+		public float GetMul(int _depth)
+		{
+			return Mathf.Max(0.0f, damage_mul) * GetDepthMul(_depth);
+		}
+
+		float GetDepthMul(int _depth)
+		{
+			// The first scope of a chain never loses damage to the falloff.
+			if (_depth <= 0)
+			{
+				return 1.0f;
+			}
+
+			float keep_rate = 1.0f - Mathf.Clamp01(depth_falloff);
+			float depth_mul = Mathf.Pow(keep_rate, _depth);
+
+			return Mathf.Max(depth_mul, Mathf.Clamp01(min_depth_mul));
+		}
+	}
+
 	public ReactionInfo reactionInfo;
 	public ReactionInfo.PARAM reactioninfo_param;
 	public MissileInfo.SkillOption missile_skill_option;
@@ -74,7 +122,12 @@
 		SingletonBase<ObjectPoolsMng>.Get.reaction_info.PutObject(ref reactionInfo);
 	}
 
-	public void Init(ref ReactionInfo.PARAM _param, MissileInfo _missile_info, _TABLE_SCOPE _tb_scope, Transform _target, bool _is_scope_aura = false)
+	/// <summary>
+	/// Starts a scope from a missile. The optional _damage_option scales the scope row's damage
+	/// rate, with the missile's depth deciding how much of the falloff applies. The rate inside
+	/// _param is never used.
+	/// </summary>
+	public void Init(ref ReactionInfo.PARAM _param, MissileInfo _missile_info, _TABLE_SCOPE _tb_scope, Transform _target, bool _is_scope_aura = false, DamageOption _damage_option = null)
 	{
 		_TABLE_SKILL tb_skill = TableManager.Inst.m_TABLE_SKILL.Find(_param.skill_index);
 
@@ -98,8 +151,10 @@
 		ReactionInfo.PARAM reactioninfo_param = SingletonBase<ObjectPoolsMng>.Inst.reaction_info_param.GetObject();
 
 		reactioninfo_param.Copy(_param);
-		// The scope row overrides the caller's damage rate and knockback.
-		reactioninfo_param.damageInfo.damage_rate = _tb_scope.fDamageRate;
+		// The scope row overrides the caller's damage rate and knockback. Only the damage option can
+		// scale the row's rate. The depth is read from the missile, because this.depth may still
+		// hold the value of an earlier use here.
+		reactioninfo_param.damageInfo.damage_rate = GetDamageRate(_tb_scope, _damage_option, _missile_info.depth);
 		reactioninfo_param.knockback_index = _tb_scope.dwKnockback_index;
 		reactioninfo_param.AttackType = ReactionInfo.Type.Scope;
 
@@ -123,7 +178,11 @@
 		SingletonBase<ObjectPoolsMng>.Inst.reaction_info_param.PutObject(ref reactioninfo_param);
 	}
 
-	public void Init(Character _attacker, _TABLE_SKILL _tb_skill, _TABLE_SCOPE _tb_scope, AuraInfo[] _aura_infos, Transform _target, float _scale, bool _is_scope_aura = false)
+	/// <summary>
+	/// Starts a scope directly from an attacker. The optional _damage_option scales the scope row's
+	/// damage rate. Its falloff has no effect here, because direct scopes have depth 0.
+	/// </summary>
+	public void Init(Character _attacker, _TABLE_SKILL _tb_skill, _TABLE_SCOPE _tb_scope, AuraInfo[] _aura_infos, Transform _target, float _scale, bool _is_scope_aura = false, DamageOption _damage_option = null)
 	{
 		if (_attacker == null || _tb_skill == null)
 		{
@@ -142,7 +201,10 @@
 
 		ReactionInfo.PARAM reactioninfo_param = SingletonBase<ObjectPoolsMng>.Inst.reaction_info_param.GetObject();
 
-		reactioninfo_param.Set(_attacker, null, _aura_infos, _tb_scope.dwKnockback_index, _tb_skill.dwID, _tb_skill.dwDamageFX_index, _tb_scope.fDamageRate, ReactionInfo.Type.Scope);
+		// Depth 0 matches the depth stored for direct scopes below.
+		float damage_rate = GetDamageRate(_tb_scope, _damage_option, 0);
+
+		reactioninfo_param.Set(_attacker, null, _aura_infos, _tb_scope.dwKnockback_index, _tb_skill.dwID, _tb_skill.dwDamageFX_index, damage_rate, ReactionInfo.Type.Scope);
 
 		// Builds the missile option from the attacker rather than copying it from a missile.
 		missile_skill_option = MissileInfo.SkillOption.Create(_attacker);
@@ -163,4 +225,18 @@
 
 		SingletonBase<ObjectPoolsMng>.Inst.reaction_info_param.PutObject(ref reactioninfo_param);
 	}
+
+	/// <summary>
+	/// The scope row's damage rate, scaled by the option when there is one. It always starts from
+	/// the row, so scaling does not add up along a chain of missiles and scopes.
+	/// </summary>
+	static float GetDamageRate(_TABLE_SCOPE _tb_scope, DamageOption _damage_option, int _depth)
+	{
+		if (_damage_option == null)
+		{
+			return _tb_scope.fDamageRate;
+		}
+
+		return _tb_scope.fDamageRate * _damage_option.GetMul(_depth);
+	}
 }
